The display port settings give no reliable way to tell a printer display value that was configured from one that was left alone. The memory switch, the initialisation response timeout and the initialisation check interval all start at zero, so an explicit zero looks the same as no setting. The download capacity does have an unset marker, but every reader has to know the negative-value convention. Code that consumes these settings should be able to ask, for each of the four, whether a value was supplied. Existing values, defaults and accessors must keep working as they do now.

The three integer fields for the printer display, m_iPrinterMemorySwitch, m_iPrinterInitResponseTimeout and m_iPrinterInitThreadInterval, are declared without an initial value, so each begins at zero. Their setters store whatever they are given, and the comments there say so: no interpretation or masking for the memory switch, no lower bound for the timeout, no range check for the interval. Zero is therefore both the starting state and a value a configuration may legitimately supply, and nothing in the object records which of the two happened.

The fourth setting, m_iPrinterDisplayMaxImageSize, is treated differently. It starts at -1, and the comment in its getter tells callers to read a negative value as "not set" and not as a size. The information is there, but only as a convention each reader has to repeat correctly. So one setting has an unset state that must be decoded by hand, and three have an unset state that cannot be recovered at all.

This matters because of how the values travel. DisplayPortControl passes the interval to SetInitializeThreadTime and the timeout to SetInitializeTimeout directly from this object, and it reads the memory switch and the download capacity as well. If a configuration omits the timeout, the printer initialiser is handed a zero exactly as if someone had asked for zero. Whether that does harm depends on how the initialiser treats zero, which still has to be checked, but the control has no means of choosing its own fallback in the omitted case.

The obvious alternative is to copy the capacity's approach and start the other three at -1. I reject that because the getters are already consumed as they are: an instance with no timeout configured would begin to deliver -1 where it delivers zero today, and that number would go straight on to the initialiser. It would also claim a value that the setters currently accept. The timeout comment says outright that a negative value is stored as given, and for the memory switch, which is stored without interpretation, -1 could be a meaningful pattern of bits.

Making the fields nullable would express the idea neatly inside the class, but the accessors still have to deal in plain int, so the distinction would be lost again at the boundary unless a separate question were offered anyway. I prefer a small boolean next to each of the three fields, switched on by the matching setter, and a query method that returns it. The integer storage stays as it is, and the new state is purely additional.

Take the timeout as an example. On a fresh instance the field holds 0, and after SetPrinterInitResponseTimeout(0) it still holds 0, so at present the two states are identical. With the new lines the number is 0 in both cases, but IsPrinterInitResponseTimeoutSet answers false in the first and true in the second. Passing 3000 stores 3000 and also answers true. The memory switch and the interval follow the same pattern through their own flags, and setting one does not mark the others.

For the download capacity I deliberately avoid a flag. The getter's comment already defines a negative value as unconfigured, and a flag could contradict it: a caller that passes -1 to mean "no capacity" would be told that the value is set. IsPrinterDisplayMaxImageSizeSet therefore compares the stored number with zero. The initial -1 gives false, an explicit -1 gives false too, and both 0 and 4096 give true. Zero counts as set because the convention reserves only negative numbers.

That leaves a small asymmetry which I want to be plain in the comments. For the first three settings any call to the setter counts, whatever the number, since every integer is accepted there. For the capacity it is the number that decides. There is also no way to return one of the three flags to false. I think that is right for an object that is probably filled once from configuration, and a reset operation would have no evident user.

Because the setters are virtual, a subclass that overrides one without calling the base version would not mark the value as set. The fields are private, though, so such an override would not store the number here either, and the flag and the field still agree. The new queries are virtual as well, in keeping with the accessors around them. Nothing calls them yet, and I leave DisplayPortControl alone: deciding what it should do for an omitted timeout is a separate question of behaviour.

A test should pin down the fresh state first: all four queries answer false while the numbers remain 0, 0, 0 and -1. It should then pass zero to each of the three setters and expect true with the number unchanged, and check that marking the timeout leaves the interval and the memory switch unmarked. For the capacity, the boundary is the interesting part: -1 must answer false and 0 must answer true.

@@ -22,10 +22,16 @@
 		private bool m_bSupportStatistics;
 		/// <summary>プリンタ本体の動作設定</summary>
 		private int m_iPrinterMemorySwitch;
+		/// <summary>プリンタ本体の動作設定が設定済みかどうか</summary>
+		private bool m_bPrinterMemorySwitchSet;
 		/// <summary>プリンタ表示のタイムアウト時間</summary>
 		private int m_iPrinterInitResponseTimeout;
+		/// <summary>プリンタ表示のタイムアウト時間が設定済みかどうか</summary>
+		private bool m_bPrinterInitResponseTimeoutSet;
 		/// <summary>プリンタ表示の自動確認間隔</summary>
 		private int m_iPrinterInitThreadInterval;
+		/// <summary>プリンタ表示の自動確認間隔が設定済みかどうか</summary>
+		private bool m_bPrinterInitThreadIntervalSet;
 		
 		/// <summary>表示装置ダウンロード容量</summary>
 		private int m_iPrinterDisplayMaxImageSize = - 1;
@@ -208,6 +214,21 @@
 		{
 			// Stored without interpretation or masking.
 			m_iPrinterMemorySwitch = iPrinterMemorySwitch;
+			// Any call counts as configuration, including one that stores zero.
+			m_bPrinterMemorySwitchSet = true;
+		}
+		
+		
+		/// <summary> プリンタ本体の動作設定が設定済みかどうかを返す。
+		/// 
+		/// </summary>
+		/// <returns> 設定済みの場合はtrue、未設定の場合はfalse
+		/// </returns>
+		public virtual bool IsPrinterMemorySwitchSet()
+		{
+			// Tells an explicit zero from a setting that was never given; the value alone cannot
+			// show the difference.
+			return m_bPrinterMemorySwitchSet;
 		}
 		
 		
@@ -236,6 +257,21 @@
 		{
 			// No lower bound is enforced, so zero or a negative value is stored as given.
 			m_iPrinterInitResponseTimeout = iPrinterInitResponseTimeout;
+			// Any call counts as configuration, including one that stores zero.
+			m_bPrinterInitResponseTimeoutSet = true;
+		}
+		
+		
+		/// <summary> プリンタ表示のタイムアウト時間が設定済みかどうかを返す。
+		/// 
+		/// </summary>
+		/// <returns> 設定済みの場合はtrue、未設定の場合はfalse
+		/// </returns>
+		public virtual bool IsPrinterInitResponseTimeoutSet()
+		{
+			// False means the zero in the timeout is only the initial value, so a caller may
+			// choose its own fallback.
+			return m_bPrinterInitResponseTimeoutSet;
 		}
 		
 		
@@ -264,6 +300,21 @@
 		{
 			// Stored as given, with no range check.
 			m_iPrinterInitThreadInterval = iPrinterInitThreadInterval;
+			// Any call counts as configuration, including one that stores zero.
+			m_bPrinterInitThreadIntervalSet = true;
+		}
+		
+		
+		/// <summary> プリンタ表示の自動確認間隔が設定済みかどうかを返す。
+		/// 
+		/// </summary>
+		/// <returns> 設定済みの場合はtrue、未設定の場合はfalse
+		/// </returns>
+		public virtual bool IsPrinterInitThreadIntervalSet()
+		{
+			// False means the zero in the interval is only the initial value, so a caller may
+			// choose its own fallback.
+			return m_bPrinterInitThreadIntervalSet;
 		}
         
 		/// <summary>プリンタ表示ダウンロード容量を返す。</summary>
@@ -278,6 +329,16 @@
 			return m_iPrinterDisplayMaxImageSize;
 		}
 		
+		/// <summary>プリンタ表示ダウンロード容量が設定済みかどうかを返す。</summary>
+		/// <returns> 設定済みの場合はtrue、未設定(負の値)の場合はfalse
+		/// </returns>
+		public virtual bool IsPrinterDisplayMaxImageSizeSet()
+		{
+			// Decided by the value and not by a flag: a negative capacity means "not set" even
+			// when a caller stored it explicitly. Zero counts as set.
+			return m_iPrinterDisplayMaxImageSize >= 0;
+		}
+		
 		/// <summary>プリンタ表示ダウンロード容量を設定する。</summary>
 		/// <param name="iPrinterDisplayMaxImageSize">設定するプリンタ表示ダウンロード容量
 		/// </param>
